The card for a visitor who is still inside shows broken text when a field holds an empty or whitespace-only string instead of nothing. A blank name shows up as an empty title rather than "(visitante)". A blank "authorized by" still prints a dangling "autorizado por". An empty vehicle on the access hides the visitor's own vehicle. Blank values should count as missing everywhere on the card, visible text should be trimmed, and a blank unit should get a readable placeholder. The guard needs to see a clean card, and the checkout message should name someone.

`ItemPresente` builds the text of a visitor card from `VisitantePresente`. The `??` fallbacks treat "missing" as "null" only. `Nome` uses `Dados.Visitante?.Nome ?? "(visitante)"`, so the placeholder appears only when the visitor or the name is null. `Unidade` passes `Dados.Unidade` through as it is. `Detalhe` relies on a final `Where(!string.IsNullOrWhiteSpace)` to drop empty parts. That filter runs too late for two of the parts.

The first weak spot is the "autorizado por" part. Its guard is `AutorizadoPor is { Length: > 0 }`. A value of two spaces has length 2, so it passes and produces "autorizado por " followed by the spaces. That string is not whitespace-only, so the final filter keeps it, and the card ends with a dangling label.

The second weak spot is the vehicle. `Dados.Acesso.Veiculo ?? Dados.Visitante?.Veiculo` falls back only on null. An access saved with an empty vehicle string wins the `??`, is dropped by the filter, and the visitor's registered vehicle never appears. The doc comment promises that the access vehicle wins over the visitor's. That should hold only when the access actually has one.

Take a visitor with Tipo "Prestador", no Empresa, AutorizadoPor "  ", Acesso.Veiculo "" and Visitante.Veiculo "ABC1D23". Today `Detalhe` gives "Prestador • autorizado por   ". What the guard needs is "Prestador • ABC1D23". If the same visitor's Nome is " ", today the card title is a single space. Because the checkout message in the visitors page interpolates `item.Nome`, it reads "Saída de   registrada.". It should say "Saída de (visitante) registrada.".

Scattering more `IsNullOrWhiteSpace` calls through each expression is possible, but it would repeat the same test in five spots and still leave trimming undone. Instead I want one private static normaliser on `ItemPresente`. It returns the trimmed text, or null when the value is null, empty or whitespace. Every getter then goes through it. The existing `??` operators then mean what they look like they mean: fall back when there is nothing visible. The "autorizado por" part checks for null on the normalised value. Because every part is already either trimmed text or null, the final filter becomes a simple null check. Trimming also cleans stray spaces around real values, such as " Ana ", without changing their content.

`Detalhe` grows from one long expression into a getter body with a local for the normalised authoriser. That reads better than nesting the helper twice inside the array literal. The order of the parts stays Tipo, Empresa, authoriser, vehicle, and the separator stays " • ". The doc comment above it currently says "non-blank" and "non-empty". I rewrite it to describe the trimming and the blank-vehicle fallback, so it stays true.

For `Unidade`, a blank unit today renders as nothing under the name. I give it the placeholder "(sem unidade)", in the same parenthesised style as "(visitante)". The getter still returns a non-null string, so bindings keep working. The visitors page only reads `Nome` and `Dados` from the item. `Dados` is untouched, and the `Acesso.Id` used for checkout is not affected. `Entrada`, `Foto` and the `Saida` command keep their current behaviour.

Several cases need checking. All fields null gives "(visitante)", "(sem unidade)" and an empty `Detalhe`, as today except for the unit placeholder. A real access vehicle still beats the visitor's vehicle. An access vehicle of "   " now falls back to the visitor's. An authoriser of " Carlos " gives "autorizado por Carlos". A test should pin down the example above: blank AutorizadoPor with empty Acesso.Veiculo gives exactly "Prestador • ABC1D23", and a whitespace Nome gives "(visitante)". A further case should confirm that a non-blank access vehicle still takes precedence.

@@ -67,16 +67,34 @@
         Dados = d; Foto = foto; _saida = saida;
     }
     public VisitantePresente Dados { get; }
-    public string Nome => Dados.Visitante?.Nome ?? "(visitante)";
-    public string Unidade => Dados.Unidade;
+    /// <summary>Falls back to "(visitante)" when there is no visitor or the name is blank.</summary>
+    public string Nome => Texto(Dados.Visitante?.Nome) ?? "(visitante)";
+    /// <summary>Falls back to "(sem unidade)" when the unit is blank.</summary>
+    public string Unidade => Texto(Dados.Unidade) ?? "(sem unidade)";
     /// <summary>
-    /// Joins only non-blank parts. The vehicle on the access wins over the visitor's, and
-    /// "autorizado por" appears only when that name is non-empty.
+    /// Joins only parts that have visible text, each one trimmed. The vehicle on the access wins
+    /// over the visitor's unless it is blank, and "autorizado por" appears only when that name
+    /// has visible text.
     /// </summary>
-    public string Detalhe => string.Join(" • ", new[] { Dados.Visitante?.Tipo, Dados.Visitante?.Empresa,
-        Dados.Acesso.AutorizadoPor is { Length: > 0 } a ? "autorizado por " + a : null,
-        Dados.Acesso.Veiculo ?? Dados.Visitante?.Veiculo }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    public string Detalhe
+    {
+        get
+        {
+            var autorizado = Texto(Dados.Acesso.AutorizadoPor);
+            var partes = new[]
+            {
+                Texto(Dados.Visitante?.Tipo),
+                Texto(Dados.Visitante?.Empresa),
+                autorizado is null ? null : "autorizado por " + autorizado,
+                Texto(Dados.Acesso.Veiculo) ?? Texto(Dados.Visitante?.Veiculo),
+            };
+            return string.Join(" • ", partes.Where(x => x is not null));
+        }
+    }
     public string Entrada => $"Entrou {Formato.DataHora(Dados.Acesso.Entrada)} ({Formato.Tempo(Dados.Acesso.Entrada)})";
     public Bitmap? Foto { get; }
     [RelayCommand] private void Saida() => _saida(this);
+
+    /// <summary>Trimmed text, or null when the value is null, empty or only whitespace.</summary>
+    private static string? Texto(string? valor) => string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
 }
